Labelling a named pipe by name only works if the pipe already exists and has a free instance at that moment. If the server is still starting, or another client holds the only instance, the call logs an error and returns false, although a moment later it would succeed. Callers should be able to say how long they are prepared to wait for the pipe to appear or become free. Failures that waiting cannot cure should still be reported at once, with a single log entry. Calls that give no waiting time must behave as they do today.

SetFileIntegrityLabel takes a pipe name, puts the pipe prefix in front of it and calls CreateFile once with OpenExisting. Whatever that single call returns is final: an invalid handle leads straight to a "CreateFile Error - GLE" message in the event log and, as the header comment says, to a result of false. The comment above the call already names the two ordinary reasons for failure, namely that no pipe of that name exists or that no instance of it is free.

Both of those reasons are often temporary. A pipe belongs to a server that may be starting alongside the code that wants to label it, and a pipe with a single instance is unavailable only for as long as some client is connected. The present method cannot tell these cases from a lasting failure, and it gives the caller no way to express patience. All a caller gets is a boolean, so it cannot even decide sensibly whether trying again is worthwhile.

A caller could wrap the method in its own loop, but that is a poor substitute. Every failed round would write another error to the event log, and the loop would repeat failures such as access denied that are not going to change. The Win32 error code that separates the cases is known only here, immediately after CreateFile, so this is where the waiting belongs.

I therefore want a second form of SetFileIntegrityLabel that takes a number of milliseconds. The existing form stays and passes zero. I prefer an overload to an optional parameter because it leaves the current signature exactly as it is. Zero means one attempt and no wait, which is precisely what the single-argument call does now. I treat negative values in the same way, since the remaining time is then already used up after the first attempt.

The opening itself moves into a helper, OpenPipe, which loops around CreateFile with the same arguments as before. After each attempt it reads the last error at once and hands that value back through an out parameter. This matters because other native calls can now happen between the failing CreateFile and the moment the message is formatted. If the log line still asked for Marshal.GetLastWin32Error there, it could report the outcome of a wait instead of the outcome of the open.

The two temporary errors need different kinds of waiting. For a busy pipe, error 231, Windows offers WaitNamedPipe, which blocks until an instance is available or the given time runs out. That is better than polling, since a short gap between two clients could fall between two polls. For a missing pipe, error 2, WaitNamedPipe is no help: it returns immediately, whatever timeout it is given, when the pipe does not exist. There the only simple choice is a short sleep and another attempt, and I take 50 milliseconds as the pause.

Any other error ends the loop straight away. With error 5, access denied, and a wait of 2000 milliseconds, the helper makes one attempt, finds that the error is not one that waiting can cure, and returns the invalid handle. The caller gets its failure without a two-second delay, and the log reads "CreateFile Error - GLE 5", just as it does today.

As a first example, suppose a pipe called demo comes into existence about 120 milliseconds after the call. Under the present code the only attempt happens at the start, fails with 2, logs "CreateFile Error - GLE 2" and is over. With a wait of 500 the helper fails at the start and again at roughly 50 and 100 milliseconds, then opens the pipe at roughly 150 and the labelling goes ahead. Nothing is logged for the early attempts. With a wait of zero the result is the same as now, including the message.

As a second example, suppose demo exists but its only instance is held for another 200 milliseconds. Today that produces "CreateFile Error - GLE 231" immediately. With a wait of 1000, WaitNamedPipe receives close to the full 1000 and returns when the instance comes free, and the next CreateFile normally succeeds. If the instance is never released, the wait ends after about a second and there is one log entry, still carrying 231 because that is the code captured from CreateFile.

There is a race to respect between the wait and the open. WaitNamedPipe does not reserve the instance, so another client may take it before CreateFile runs again. In that case the loop sees 231 once more and waits with whatever time is left. The remaining time is always calculated from one Stopwatch started before the first attempt, so repeated races cannot stretch the total beyond what the caller asked for, apart from the small overhead of the calls themselves. I choose Stopwatch over the system clock because a clock adjustment during the wait must not lengthen or shorten it.

The pipe can also vanish while the code is waiting for a free instance, for example because the server restarts. WaitNamedPipe then fails with error 2. I count that as a reason to continue, and the next CreateFile reports the pipe as missing, which leads to the polling path. Any other failure of WaitNamedPipe, a timeout included, stops the loop. This also rules out a tight spin in which CreateFile keeps saying busy while the wait keeps failing instantly.

One numeric detail needs care: WaitNamedPipe gives zero a special meaning, the server's default timeout, and not "do not wait". The helper only reaches it when the remaining time is greater than zero, so that value is never passed. The sleep is limited to the smaller of 50 and the remaining time, which means a wait of 30 pauses for about 30 milliseconds and still gets a last attempt. Invalid handles from failed rounds are disposed before the next one, while the last is returned so that the IsInvalid check keeps working unchanged.

The wait blocks the calling thread, and the documentation of the new overload should say so, because someone may be tempted to use it on a user interface thread. The IPC entry point needs nothing of the kind: it works on a handle that its channel already has, so there is no opening step to wait for. The server registration code calls SetIpcIntegrityLabel with its channel, and that path stays as it is. The header comment does need a sentence, because it describes how failures are reported and should mention that a pipe opened by name can be given time first.

Tests should pin down the zero case first: a missing name returns false promptly and logs code 2 once. Then a pipe created on another thread shortly after the call should be opened within the wait, and so should a single-instance pipe whose client disconnects part way through. A pipe that stays busy should fail after roughly the requested time with 231 in one log entry. For the timing checks I would use generous margins, since neither Thread.Sleep nor WaitNamedPipe promises exact durations.

@@ -3,13 +3,16 @@
  * LABEL_SECURITY_INFORMATION, to either a named pipe opened by name or the pipe handle behind an
  * IpcServerChannel reached by reflection. Both entry points only obtain a handle and pass it, with
  * its object type, to ApplySecurityLabel. Win32 failures are written to the event log with the
- * last error code and reported by returning false.
+ * last error code and reported by returning false. A pipe opened by name can be given some time to
+ * appear, or to get a free instance, before the failure to open it is reported.
  */
 using System.IO;
 using System;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace SecurityInterop
@@ -27,6 +30,8 @@
 		private static extern bool GetSecurityDescriptorSacl(IntPtr pSecurityDescriptor, out bool lpbSaclPresent, out IntPtr pSacl, out bool lpbSaclDefaulted);
 		[DllImport("kernel32.dll", EntryPoint = "LocalFree", SetLastError = true)]
 		internal static extern IntPtr LocalFree(IntPtr hMem);
+		[DllImport("Kernel32.dll", EntryPoint = "WaitNamedPipe", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern bool WaitNamedPipe([MarshalAs(UnmanagedType.LPTStr)] string namedPipeName, uint timeOut);
 		[DllImport("Kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern SafeFileHandle CreateFile([MarshalAs(UnmanagedType.LPTStr)] string fileName, [MarshalAs(UnmanagedType.U4)] FileAccess2 fileAccess, [MarshalAs(UnmanagedType.U4)] FileShare2 fileShare, IntPtr securityAttributes, [MarshalAs(UnmanagedType.U4)] FileMode2 creationDisposition, [MarshalAs(UnmanagedType.U4)] FileOptions flags, IntPtr template);
 		#endregion
@@ -34,6 +39,14 @@
 
 		const uint SDDL_REVISION_1 = 1;
 		const uint ERROR_SUCCESS = 0;
+
+		// The two CreateFile errors that can pass by themselves: the pipe has not been created yet,
+		// or all of its instances are in use.
+		const int ERROR_FILE_NOT_FOUND = 2;
+		const int ERROR_PIPE_BUSY = 231;
+
+		// Pause in milliseconds between two attempts to open a pipe that does not exist yet.
+		const int PIPE_POLL_INTERVAL = 50;
 
 		#region Private Structures and Enums
 
@@ -61,22 +74,28 @@
 		/// <param name="name">name of the pipe</param>
 		internal static bool SetFileIntegrityLabel(string name)
 		{
-			// Opens the client end of an already existing pipe for read and write; CreateFile
-			// fails if no pipe of that name exists or no instance of it is free.
-			SafeFileHandle pipeHandle =  CreateFile(
-				@"\\.\pipe\" + name,
-				FileAccess2.GenericRead | FileAccess2.GenericWrite,
-				FileShare2.None,
-				IntPtr.Zero,
-				FileMode2.OpenExisting,
-				FileOptions.None,
-				IntPtr.Zero);
+			// No waiting: the pipe has to exist and to have a free instance already.
+			return SetFileIntegrityLabel(name, 0);
+		}
+
+		/// <summary>
+		/// This function gives specific security attributes on a named pipe, and
+		/// waits for the pipe if it does not exist yet or has no free instance.
+		/// The calling thread is blocked while waiting.
+		/// </summary>
+		/// <param name="name">name of the pipe</param>
+		/// <param name="waitMilliseconds">longest time to wait for the pipe;
+		/// with zero or less the pipe is tried only once</param>
+		internal static bool SetFileIntegrityLabel(string name, int waitMilliseconds)
+		{
+			int lastError;
+			SafeFileHandle pipeHandle = OpenPipe(name, waitMilliseconds, out lastError);
 
 			if (pipeHandle.IsInvalid)
 			{
 				string errorMessage = string.Format(
 					"CreateFile Error - GLE {0}",
-						Marshal.GetLastWin32Error());
+						lastError);
 				Text2GoLib.EventLogUtilities.logError(
 					Text2GoLib.EventLogSource.pausetohome,
 					 errorMessage);
@@ -119,6 +138,78 @@
 			// opened with CreateFile is labelled as a file object.
 			return ApplySecurityLabel(handle, SeObjectType.SE_KERNEL_OBJECT);
 		}
+
+		#region Helper functions to open a pipe by name
+
+		/// <summary>
+		/// Opens the client end of a pipe for read and write, trying again until
+		/// the waiting time is used up
+		/// </summary>
+		/// <param name="name_">name of the pipe</param>
+		/// <param name="waitMilliseconds_">longest time to wait for the pipe</param>
+		/// <param name="lastError_">error code of the last CreateFile call,
+		/// meaningful only if the returned handle is invalid</param>
+		private static SafeFileHandle OpenPipe(string name_, int waitMilliseconds_, out int lastError_)
+		{
+			string path = @"\\.\pipe\" + name_;
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			while (true)
+			{
+				// CreateFile fails if no pipe of that name exists or no instance of it is free.
+				SafeFileHandle pipeHandle = CreateFile(
+					path,
+					FileAccess2.GenericRead | FileAccess2.GenericWrite,
+					FileShare2.None,
+					IntPtr.Zero,
+					FileMode2.OpenExisting,
+					FileOptions.None,
+					IntPtr.Zero);
+
+				// Read at once, because the waiting below makes native calls of its own.
+				lastError_ = Marshal.GetLastWin32Error();
+
+				if (!pipeHandle.IsInvalid)
+					return pipeHandle;
+
+				long remaining = waitMilliseconds_ - elapsed.ElapsedMilliseconds;
+
+				if (remaining <= 0 || !WaitForPipe(path, lastError_, (int)remaining))
+					return pipeHandle;
+
+				pipeHandle.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Waits after a failed attempt to open a pipe. Returns true if another
+		/// attempt is worthwhile
+		/// </summary>
+		/// <param name="path_">full path of the pipe</param>
+		/// <param name="openError_">error code of the failed attempt</param>
+		/// <param name="remaining_">milliseconds left, greater than zero</param>
+		private static bool WaitForPipe(string path_, int openError_, int remaining_)
+		{
+			switch (openError_)
+			{
+				case ERROR_PIPE_BUSY:
+					// The pipe may vanish during the wait, in which case it may also come back;
+					// any other failure, a timeout included, ends the waiting.
+					return WaitNamedPipe(path_, (uint)remaining_)
+						|| Marshal.GetLastWin32Error() == ERROR_FILE_NOT_FOUND;
+
+				case ERROR_FILE_NOT_FOUND:
+					// WaitNamedPipe returns immediately for a pipe that does not exist, so the
+					// only way to notice its creation is to try again.
+					Thread.Sleep(Math.Min(PIPE_POLL_INTERVAL, remaining_));
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		#endregion
 
 		#region Helper function to private members/properties
 
